In IntersectFaceWithZ, the loop over a face's edges mixes several decisions: whether an edge reaches the level at all, where it meets it, and whether that point has already been collected. The choice between a vertex and an interpolated point is a nested conditional, made only after the interpolation has been computed. The summary also speaks of two edge crossings and never says that coinciding points count once. Make these rules readable one by one and have the summary state the real one. Contours must not change: same points, same order, same null results.

The loop takes each pair of neighbouring vertices and settles three separate questions in one stretch of code. It skips the edge if both ends lie strictly on the same side of z or if the edge is flat, it works out a point, and it stores the point unless one with the same X and Y is already in result. Each rule is small, but they run together, and a reader has to take apart a compound condition, a nested conditional and a negated Any to find them.

The middle question is the most awkward. The code computes t, x and y first, and then a chained conditional may throw them away because p1 or p2 already sits exactly on the level. The order of the code therefore hides the order of the decision: a vertex on the level wins, and interpolation is the fallback. Handling the vertices first says that directly and does no arithmetic that goes unused.

I split the questions into three private helpers: EdgeMeetsLevel for the skip rule, PointAtLevel for the position, and ContainsXY for the duplicate test. The loop then reads as a sentence, and the public signature stays as it is. I considered only reordering the branches inside the loop, but that leaves the skip condition and the duplicate test tangled with the geometry. One helper returning either a point or nothing is also possible, but it needs a "no point" value, and how that looks depends on whether Point3 is a class or a struct. A separate yes or no question avoids that.

The skip condition needs care when it is turned round. Today an edge is skipped when the product of the two offsets is greater than zero or the Z values are equal. The helper keeps the same product and the same comparison in sameSide and returns !sameSide && p1.Z != p2.Z, which is the exact negation. Rewriting it as a product less than or equal to zero looks equivalent, but it differs for NaN coordinates: the present comparison lets such an edge through, and the rewritten one would drop it. A tidy-up has no business changing that, so I keep the original form.

Take a triangle with vertices (0, 0, 0), (10, 0, 10) and (0, 10, 10) and the level 5. The first edge gives t = 0.5 and the point (5, 0, 5), the second is flat and skipped, and the third gives t = 0.5 again and the point (0, 5, 5). The result is those two points in that order. Under the new lines the same two edges pass EdgeMeetsLevel, neither has an end on the level, and the interpolation uses the same expressions, so the segment is identical.

At level 10 the same triangle exercises the vertex branch. The first edge ends on the level and yields its second vertex, the flat edge is skipped, and the last edge starts on the level and yields (0, 10, 10), so the top edge comes back as the segment. At level 0 both sloping edges yield (0, 0, 0), the second is rejected as a duplicate, and one point remains, so the method returns null. Both outcomes hold before and after, since PointAtLevel tests p1 before p2 just as the conditional does and hands back the vertex itself.

The level 0 case also shows why the summary needs mending. Two edges do meet the level there, yet no segment comes back, because what counts is the number of points distinct in X and Y. I reword the summary to say so. The comparison ignores Z, which is harmless here since every collected point is either a vertex on the level or built with z.

GenerateContoursTask calls this method with a face and a level, so the null result and the order of the two points have to survive, and they do. A test should pin the three levels of that triangle: an interpolated segment at 5, the two top vertices at 10, and null at 0. A level outside its range, such as 12, should also give null, because every sloping edge then lies on one side.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Walks the face edges in order, wrapping back to the first vertex. It returns the
-        /// crossing segment only when exactly two edge crossings are found; otherwise it returns
-        /// null.
+        /// Walks the face edges in order, wrapping back to the first vertex. Crossings that share
+        /// X and Y count once. It returns the crossing segment only when exactly two distinct
+        /// crossings are found; otherwise it returns null.
         /// </summary>
         public static List<Point3> IntersectFaceWithZ(List<Point3> face, double z)
         {
@@ -49,21 +49,42 @@
                 var p1 = face[i];
                 var p2 = face[(i + 1) % face.Count];
 
-                // Jeśli, z poza zakresem Z - nie ma przecięcia
-                if ((p1.Z - z) * (p2.Z - z) > 0 || p1.Z == p2.Z) continue;
+                if (!EdgeMeetsLevel(p1, p2, z)) continue;
 
-                // Interpolacja X i Y
-                var t = (z - p1.Z) / (p2.Z - p1.Z);
-                var x = p1.X + t * (p2.X - p1.X);
-                var y = p1.Y + t * (p2.Y - p1.Y);
-
-                var pt = p1.Z == z ? p1 : p2.Z == z ? p2 : new Point3(x, y, z);
-                if (!result.Any(r => r.X == pt.X && r.Y == pt.Y))
+                var pt = PointAtLevel(p1, p2, z);
+                if (!ContainsXY(result, pt))
                     result.Add(pt);
             }
 
             // Jeśli 2 punkty -> linia
             return result.Count == 2 ? result : null;
         }
+
+        // Brak przecięcia, gdy oba końce leżą po tej samej stronie poziomu lub krawędź jest pozioma
+        private static bool EdgeMeetsLevel(Point3 p1, Point3 p2, double z)
+        {
+            var sameSide = (p1.Z - z) * (p2.Z - z) > 0;
+            return !sameSide && p1.Z != p2.Z;
+        }
+
+        // Wierzchołek leżący na poziomie ma pierwszeństwo przed interpolacją
+        private static Point3 PointAtLevel(Point3 p1, Point3 p2, double z)
+        {
+            if (p1.Z == z) return p1;
+            if (p2.Z == z) return p2;
+
+            // Interpolacja X i Y
+            var t = (z - p1.Z) / (p2.Z - p1.Z);
+            var x = p1.X + t * (p2.X - p1.X);
+            var y = p1.Y + t * (p2.Y - p1.Y);
+
+            return new Point3(x, y, z);
+        }
+
+        // Porównanie tylko po X i Y
+        private static bool ContainsXY(List<Point3> points, Point3 pt)
+        {
+            return points.Any(r => r.X == pt.X && r.Y == pt.Y);
+        }
     }
 }
